In the base game of Slot409, the two mystery icon ids on the spinning strips can both turn into the same regular icon. Each can also turn into the icon it showed on the spin before. The player then cannot tell the two mysteries apart, and spins in a row look alike.

Within one set of base-game strips, the two mysteries should show different icons. Each should also change from the previous set built for the same engine index. Where there are too few regular icons for that, strips must still be built. Free-spin strips stay as they are.

In the base game, GetBgFakeReels copies the spun reels of config 0 and makes two random picks. The first comes from _mystery1Set and replaces every Mystery1 id, and the second comes from RegularIcons and replaces every Mystery2 id. Nothing connects the two picks, and nothing remembers them after the call. Two results follow: both mystery ids can become the same icon on one set of strips, and either id can become the same icon again on the next call.

The first result is not rare. _mystery1Set is RegularIcons without icon 1, so every icon that Mystery1 can take is also open to Mystery2. With five distinct regular icons and an even random choice, the picks coincide in one call out of five. The strips then carry one icon in all the cells that held two different mysteries, and the distinction between Mystery1 and Mystery2 is lost for that spin.

Take regular icons 1 to 5, with Mystery1 as 20, Mystery2 as 21, and a reel of 20, 3, 21. Under the present lines the picks can be 5 and 5, and the reel becomes 5, 3, 5. Under the new lines, once Mystery1 has taken 5, Mystery2 chooses from 1, 2, 3 and 4. If it picks 2, the reel becomes 5, 3, 2. On the next call for the same index, Mystery1 chooses from 2, 3 and 4. If it takes 4, Mystery2 is left with 1, 3 and 5, because 4 is taken and 2 was its previous pick.

I want one helper, PickMysteryIcon, that handles both ids, because the rules are the same apart from the icon set and the icon already taken. Mystery1 goes first and passes null as takenIcon, which rules nothing out because comparing an int with a null int? for inequality is always true. Mystery2 goes second and passes the Mystery1 pick. This order matters: Mystery1 has the narrower set, so the wider one should do the giving way. In the other order, Mystery2 could take the only icon that Mystery1 is allowed to have.

A simpler idea is to keep calling RandomElement until the result is acceptable. I reject it because it never ends when the only icon available is the one to avoid. Filtering the candidates first and drawing once always finishes, and it makes the fallback explicit. Filtering also keeps any duplicate entries in RegularIcons, so if the config repeats an icon to make it more likely, that weighting survives among the remaining candidates.

The two wishes are not equally strong. Telling the mysteries apart within one set of strips matters more than variety between calls, so the helper applies takenIcon first and only then tries to leave out the previous pick. If leaving out the previous pick empties the list, the helper keeps the list it had. With regular icons 1 and 2, Mystery1 can only ever be 2. Today Mystery2 can be 1 or 2 there, while under the new lines it is 1 on every call. It repeats, but it never matches Mystery1. If the only regular icon is the taken one, the helper goes back to the full set and the two ids share it, as they do now.

The previous picks have to be kept per index. The class implements IMultiEngineFakeReelsProvider, and GetFakeReels takes an index, so several engines probably ask the same provider for strips in turn. With a single remembered value, index 0 would be compared with what index 1 has just shown, and index 0 could still repeat its own icon. Two dictionaries keyed by index avoid that. The base game still reads its reels from config 0 whatever the index is, so the comment in GetFakeReels must now say that index also selects the remembered picks.

Free-spin calls return before any of this, so they neither read nor change the remembered picks. The first base-game call after free spins is therefore compared with the last base-game call before them, which is the behaviour I want. The memory lives in the provider instance. The provider is registered in a container module through RegisterType, and I still have to check its lifetime there: if every consumer gets its own instance, each one simply keeps its own history.

The public methods and the constructor keep their signatures, so the registration is unaffected. What a caller can notice is the distribution of the picks: Mystery2 no longer draws evenly from all regular icons, and successive calls are no longer independent. These strips are only what is displayed while the reels spin, so I see no effect on a spin's outcome. RandomElement is still called on an IList<int>, as it already is for _mystery1Set, which is why the helper declares its candidate list with that type.

Because the picks are random, a test should assert properties over many calls instead of exact icons. With five regular icons, the cells that held the two mystery ids must never match within one result, and each must differ from the previous result for the same index. Alternating indexes 0 and 1 should show that each index is compared only with itself. A config with regular icons 1 and 2 should give 2 for Mystery1 and 1 for Mystery2 on every call, and a config with the single regular icon 2 should still return strips with 2 for both. A free-spin call between two base-game calls should leave the comparison intact.

@@ -3,7 +3,9 @@
  * free-spin config at the given index. Otherwise it copies the regular spun reels of config 0,
  * swaps both mystery icon ids for randomly picked regular icons, and runs the result through
  * Transpose; the free-spin lists skip that step. The Mystery1 pick comes from a list filtered once
- * at construction to exclude icon 1.
+ * at construction to exclude icon 1. The Mystery2 pick differs from the Mystery1 pick, and each
+ * pick differs from the one made by the previous base-game call for the same index, as far as the
+ * regular icons allow.
  */
 using ZALVETIA.Machines.Shared.Slot.FakeReels;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
         private readonly IList<int> _mystery1Set;
 
+        // Latest base-game picks, keyed by the index passed to GetFakeReels.
+        private readonly Dictionary<int, int> _previousMystery1Picks = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> _previousMystery2Picks = new Dictionary<int, int>();
+
         public Slot409FakeReelsProvider(IMultiGameConfig multiGameConfigs, Slot409IconsConfig iconsConfig,
             ISlotStateProvider slotStateProvider)
         {
@@ -41,10 +47,11 @@
 
         public List<List<int>> GetFakeReels(int index)
         {
-            // The base game ignores index and always reads config 0.
+            // The base game always reads config 0; index only selects which previous mystery picks
+            // the new ones are compared with. Free-spin calls leave those picks untouched.
             if (!_slotStateProvider.IsFreespins)
             {
-                return GetBgFakeReels();
+                return GetBgFakeReels(index);
             }
 
             return GetFakeReelsFreeSpins(index);
@@ -57,21 +64,52 @@
                 .Select(l => l.ToList()).ToList();
         }
 
-        private List<List<int>> GetBgFakeReels()
+        private List<List<int>> GetBgFakeReels(int index)
         {
             var spinModel = _multiGameConfigs
                 .GameConfigs[0].RegularSpinConfig.SpinedReels
                 .Select(a => a.ToArray()).ToArray();
 
-            var iconMystery1 = _mystery1Set.RandomElement();
+            // Mystery1 picks first because its set is the narrower one.
+            var iconMystery1 = PickMysteryIcon(_mystery1Set, null, _previousMystery1Picks, index);
             // Each mystery id gets one random pick per call, applied everywhere: if Mystery1 were
             // 20 and the pick 5, every 20 on every reel becomes 5.
             ReplaceValues(spinModel, _iconsConfig.Mystery1, iconMystery1);
 
-            var iconMystery2 = _iconsConfig.RegularIcons.RandomElement();
+            var iconMystery2 = PickMysteryIcon(_iconsConfig.RegularIcons, iconMystery1,
+                _previousMystery2Picks, index);
             ReplaceValues(spinModel, _iconsConfig.Mystery2, iconMystery2);
 
             return spinModel.Select(l => l.ToList()).ToList().Transpose();
+        }
+
+        private static int PickMysteryIcon(IEnumerable<int> icons, int? takenIcon,
+            IDictionary<int, int> previousPicks, int index)
+        {
+            // A null takenIcon rules nothing out.
+            IList<int> candidates = icons.Where(i => i != takenIcon).ToList();
+
+            if (candidates.Count == 0)
+            {
+                // Only the taken icon is available, so both mysteries have to share it.
+                candidates = icons.ToList();
+            }
+
+            if (previousPicks.TryGetValue(index, out var previousIcon))
+            {
+                var changedIcons = candidates.Where(i => i != previousIcon).ToList();
+
+                // Repeating the previous pick is better than sharing the taken icon.
+                if (changedIcons.Count > 0)
+                {
+                    candidates = changedIcons;
+                }
+            }
+
+            var pick = candidates.RandomElement();
+            previousPicks[index] = pick;
+
+            return pick;
         }
 
         private static void ReplaceValues(int[][] reels, int oldValue, int newValue)
